The end credits offer no way out. Holding Select only scrolls them faster, so a player who has seen them before still has to keep a key down for minutes until the last line. Let the player leave early by holding a separate key for a moment, from the point where fast scrolling is allowed, with the music fading and the usual next scene following without the long pause on the last screen. A short tap must do nothing. Each scene should be able to choose the key and hold length, show progress, or switch it off.

The credits currently end in one way only: the object has to scroll past a stop height. In the layout for console type zero that height is 23589.5 for the short path and 25875 for the full one, and with any other console type it is 27166. Until one of those comparisons holds, nothing starts EndingFade, and so nothing leads on to EndGame.

The only help the player gets is the Select key, which scrolls at 90 units per second once canSkip is set. If a world unit and a local unit are the same size here, covering 23590 units at 90 per second takes about 262 seconds, well over four minutes with a key held down. The stop at 27166 takes about 302 seconds. The canvas scale may change those figures, but it is still a fast-forward and not a way out.

Raising the 90 is the cheapest answer, but it spoils the fast-forward for people who use it to reach a particular section, and the credits would still have to pass by in full. Letting a long hold on Select leave the credits is worse, because holding Select for a long time is exactly what a fast-forwarding player does today. A separate key keeps the two intentions apart, and Select keeps its present meaning.

I want a hold and not a press. Leaving is final, since EndGame follows, and a stray tap should not cost anyone the credits. The hold defaults to 1.5 seconds on Escape, both public fields, so a scene can assign a controller button where there is no keyboard. A hold time of zero or less turns the feature off for scenes where the credits must play through. Existing scenes have no stored value for these fields, so they pick up the defaults and gain the skip without being reworked.

The hold counts only while canSkip is true, the same condition that already guards the fast-forward. A key that is already down when the credits begin therefore does not build up time before skipping unlocks. Releasing the key sets the count back to zero, so several short taps never add up to a skip. The count uses Time.deltaTime, so it stands still if the game's time scale is zero, which seems right for anything that pauses the game.

When the hold completes, the credits stay where they are and the fade starts over them. Snapping to the final position first would flash the last screen for no reason. Update returns at that point, so the same frame cannot also move the object past a stop height and start a second EndingFade. The reverse is safe too: a natural stop clears startScrolling and canSkip, so a key held during the closing fade is ignored and EndGame is reached once.

EndingFade waits 4 seconds before it sets Fade, which makes sense when the last screen has just arrived but feels like a hang after a deliberate skip. The skipped flag is already declared in the class and fits this job: it is set before the coroutine starts, and the coroutine leaves out the 4 second wait when it is true. The 2.2 seconds after Fade remain, because the fade needs that time on screen in either case.

Skipping would be a fourth copy of the same sequence of starting EndingFade and clearing the two flags, so I gather it in StopScrolling. The one difference among the three existing stops is the music: the short path at 23590 does not call FadeOutMusic, while the other two do. StopScrolling takes that as an argument, so each natural stop keeps its present behaviour. A skip always fades the music, since the next scene is only about two seconds away and a track cut off in mid-phrase would sound like a fault.

A hold with no feedback leaves the player wondering whether the key does anything. I add an optional Image whose fillAmount follows the hold. The UI namespace should already be imported for it, and the Image has to be of the filled type for the value to show. It may stay unassigned, because no existing scene has one, so the single place that writes to it checks for that. StopScrolling empties it as well; otherwise a half-completed hold at a natural stop would leave a partly filled ring over the last screen.

Two cases show the difference. With frames of 0.02 seconds, someone who holds Escape for 0.5 seconds sees no effect today; under the new behaviour the count reaches about 0.5, the indicator fills to a third, and release empties it while the scroll carries on. Someone who holds it for 1.5 seconds also sees no effect today. Under the new behaviour the count reaches the limit after roughly 75 frames, the music and screen fade, and EndGame runs about 2.2 seconds later. A natural stop still takes about 6.2 seconds.

One overlap deserves a check. If players can bind Select to Escape, a long fast-forward on that key also leaves the credits after 1.5 seconds. The scene's skip key or hold time can avoid that, and I would not add a rule for it here. It also has to be confirmed that nothing else in the credits scenes, such as a pause menu, probably listens to Escape at the same time.

Tests should pin down that a hold shorter than the limit leaves the scroll running and resets on release, that a full hold ends in EndGame exactly once, that a zero hold time never skips, and that nothing counts before canSkip is set. They should also check that the short path still reaches its natural stop without fading the music. The existing test code adds this component to an inactive object, which keeps working because the new members are fields with defaults and private methods.

@@ -1,6 +1,7 @@
 /*
  * Runs the end credits. A start coroutine sets the fade and starts the music, Update scrolls the
- * credits object upward until it passes a stop height, and EndingFade then leads to EndGame.
+ * credits object upward until it passes a stop height or the player holds skipKey long enough,
+ * and EndingFade then leads to EndGame.
  * fullGameCredits chooses between two paths. The short path shows a continue screen first and
  * tears down persistent objects at the end; the full path starts at once and moves on to the
  * ending cutscene. settings.consoleType changes the layout, speed and stop height. startScrolling
@@ -24,7 +25,15 @@
     float creditsPos;
 
     Settings settings;
+    // Set when the player leaves early. EndingFade then drops its hold on the last screen.
     bool skipped;
+    float skipHeld;
+
+    // Holding skipKey for skipHoldTime seconds leaves the credits. Zero or less turns this off.
+    public KeyCode skipKey = KeyCode.Escape;
+    public float skipHoldTime = 1.5f;
+    // Optional. An Image of the Filled type that shows how far the hold has come.
+    public Image skipProgress;
 
     bool canSkip;
 
@@ -65,6 +74,14 @@
     {
         if (startScrolling)
         {
+            // A completed hold on the skip key ends the credits from wherever they are.
+            if (SkipHoldCompleted())
+            {
+                skipped = true;
+                StopScrolling(true);
+                return;
+            }
+
             // Once canSkip is set, holding the Select key scrolls at 90 units per second.
             // Otherwise the normal speed is reapplied every frame.
             if (Input.GetKey(settings.keys["Select"]) && canSkip)
@@ -88,18 +105,13 @@
                 if (credits.transform.localPosition.y > 23589.5f && !fullGameCredits)
                 {
                     credits.transform.localPosition = new Vector3(0, 23590, 0);
-                    StartCoroutine(EndingFade());
-                    startScrolling = false;
-                    canSkip = false;
+                    StopScrolling(false);
                     //End Game
                 }
                 else if (credits.transform.localPosition.y > 25875 && fullGameCredits)
                 {
                     credits.transform.localPosition = new Vector3(0, 25876f, 0);
-                    StartCoroutine(EndingFade());
-                    startScrolling = false;
-                    canSkip = false;
-                    musicPlayer.FadeOutMusic();
+                    StopScrolling(true);
                     //End Game
                 }
             }
@@ -111,13 +123,56 @@
                 if (credits.transform.localPosition.y > 27166f)
                 {
                     credits.transform.localPosition = new Vector3(0, 27166f, 0);
-                    StartCoroutine(EndingFade());
-                    startScrolling = false;
-                    canSkip = false;
-                    musicPlayer.FadeOutMusic();
+                    StopScrolling(true);
                     //End Game
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts how long skipKey has been down and returns true once that reaches skipHoldTime.
+    /// Nothing counts before canSkip is set, and letting go starts the count again from zero.
+    /// </summary>
+    bool SkipHoldCompleted()
+    {
+        if (!canSkip || skipHoldTime <= 0f)
+        {
+            return false;
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHeld += Time.deltaTime;
+        }
+        else
+        {
+            skipHeld = 0f;
+        }
+        ShowSkipProgress(skipHeld / skipHoldTime);
+        return skipHeld >= skipHoldTime;
+    }
+
+    void ShowSkipProgress(float amount)
+    {
+        if (skipProgress != null)
+        {
+            skipProgress.fillAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Ends the scroll, either at a stop height or on a skip, and starts EndingFade.
+    /// </summary>
+    void StopScrolling(bool fadeMusic)
+    {
+        StartCoroutine(EndingFade());
+        startScrolling = false;
+        canSkip = false;
+        ShowSkipProgress(0f);
+        if (fadeMusic)
+        {
+            musicPlayer.FadeOutMusic();
         }
     }
 
@@ -191,10 +246,14 @@
 
     /// <summary>
     /// About 6.2 s pass from the stop to EndGame: a 4 s hold, then Fade on and 2.2 s more.
+    /// A skip leaves out the hold, so only the 2.2 s remain.
     /// </summary>
     IEnumerator EndingFade()
     {
-        yield return new WaitForSeconds(4f);
+        if (!skipped)
+        {
+            yield return new WaitForSeconds(4f);
+        }
         fadeControl.SetBool("Fade", true);
         yield return new WaitForSeconds(2.2f);
         EndGame();
